When the product directories are configured as relative paths, a service's settings, resources and data paths depend on the process's current directory at the moment each one is read. If the process changes directory after the context is built, the same context starts pointing at different folders, and files get read from or written to the wrong place. The base directory of a context made from a bare service name has the same weakness, because it is handed out relative. All four should be absolute and stay fixed for the life of the context. Product-level paths, logs included, should still be reported as configured.

The context takes its product paths once, at construction, but it turns them into service paths on every read. `CombineToFullPath` joins the two parts and passes the result straight to `Path.GetFullPath`, and for a relative path that call consults the process's current directory at that instant. So half of the answer is frozen when the object is built and the other half is looked up anew each time. The comment on the helper even says that relative product paths depend on where the process runs.

Take `ProductDataPath` as `Data`, `ServiceName` as `Svc`, and a context built while the current directory is `C:\Product`. The data path reads `C:\Product\Data\Svc` at first. If something later switches the process to `C:\Temp`, the same getter on the same object returns `C:\Temp\Data\Svc`. Nothing fails at that point; the service simply looks in another folder, which is an unpleasant thing to trace.

The constructor that takes a bare name has a variant of the problem. It sets `ServiceBaseDirectory` with `Path.Combine` only, so an installation path of `.` and the name `Svc` give `.\Svc`. That string never changes, but what it refers to does, because whoever opens it resolves it against the directory current at that time. The token constructor takes its base directory from `appToken.ApplicationBaseDirectory`, and I leave that alone: the token's creator supplied it, and this class has no business reinterpreting it.

The remedy is to remember the current directory when the context is built and to anchor relative results there. `CombineToFullPath` still joins the two parts first, then joins that result onto the remembered directory, and only then calls `Path.GetFullPath`. In the example, the data path stays `C:\Product\Data\Svc` after the move to `C:\Temp`. For the bare name, the base directory becomes `C:\Product\Svc`, provided the remembered directory is set before the helper is called in that constructor.

The obvious alternative is to compute the service paths in the constructors and store them. I decide against it because it moves failures. `Path.Combine` throws on a null argument, so an unset product path would then break construction even for a caller that never asks for that folder, whereas today it only breaks the read. Keeping the getters lazy and fixing just the anchor leaves that timing as it is. Making the product paths themselves absolute would also work, but it would change values that callers may compare with the configuration.

Absolute product paths are unaffected. With a data path of `D:\Data`, the joined value `D:\Data\Svc` is rooted, `Path.Combine` drops the remembered directory, and the result is `D:\Data\Svc` both before and after. A rooted service name keeps winning over the product path for the same reason. One thing a caller of the bare-name route can notice is that an absolute installation path containing `..` now comes back normalised in `ServiceBaseDirectory`.

Two corners remain. A Windows path such as `D:Data`, with a drive but no leading separator, counts as rooted, so it still follows that drive's own current directory; I note this in the helper's comment rather than invent a rule for it. And if both parts are empty, `Path.GetFullPath` today rejects the empty string, while the new form yields the remembered directory. That requires a nameless service under an empty product path, so I accept it.

A test should build a context with a relative data path, switch the current directory, and check that the value read afterwards equals the one read before, restoring the directory at the end. A second should build a context from a bare name with a relative installation path and expect an absolute base directory. A third should confirm that absolute product paths give the same service paths as now. Since the current directory is shared by the whole process, these tests probably must not run in parallel with others that touch it.

@@ -2,9 +2,12 @@
  * Builds a per-service view of the product's directories. Product-level paths are copied from
  * ApplicationEnvironment at construction. The service settings, resources and data paths are
  * derived on each read by appending ServiceName to the matching product path and resolving the
- * result to an absolute path. Logs stay at product level. The two constructors differ only in
- * where ServiceName and ServiceBaseDirectory come from: a ServiceToken, or a bare name placed
- * under the installation path through For.
+ * result to an absolute path. A relative product path is resolved against the directory that was
+ * current when the context was built, so the service paths stay put if the process moves later.
+ * Logs stay at product level and are reported as configured. The two constructors differ only in
+ * where ServiceName and ServiceBaseDirectory come from: a ServiceToken, whose base directory is
+ * taken as it is, or a bare name placed under the installation path through For and resolved
+ * like the other service paths.
  */
 using System.IO;
 
@@ -51,19 +54,29 @@
       }
 
       /// <summary>
-      /// Path.Combine returns part2 unchanged when it is rooted. GetFullPath resolves a relative
-      /// result against the process's current directory, so relative product paths depend on where
-      /// the process runs.
+      /// The process's current directory at construction. Relative service paths are anchored here.
+      /// </summary>
+      private readonly string workingDirectory;
+
+      /// <summary>
+      /// Path.Combine returns its second argument unchanged when that is rooted, so a rooted part2
+      /// replaces part1, and a rooted result ignores workingDirectory. A relative result is
+      /// resolved against workingDirectory, not against the directory current at the time of the
+      /// call. A Windows path with a drive but no leading separator ("D:Data") counts as rooted
+      /// and still follows the current directory of that drive.
       /// </summary>
       private string CombineToFullPath(string part1, string part2)
       {
-         return Path.GetFullPath(Path.Combine(part1, part2));
+         string combinedPath = Path.Combine(part1, part2);
+         return Path.GetFullPath(Path.Combine(workingDirectory, combinedPath));
       }
 
       public DaltaFenServiceContext(ServiceToken appToken)
       {
-         // Product paths are read once here; the Service*Path getters build on these copies, not
-         // on ApplicationEnvironment.
+         // The current directory and the product paths are read once here; the Service*Path getters
+         // build on these copies, not on ApplicationEnvironment or on where the process is later.
+         workingDirectory = Directory.GetCurrentDirectory();
+
          ProductName = ApplicationEnvironment.ProductName;
          ProductVersion = ApplicationEnvironment.ProductVersion;
          ProductInstallationPath = ApplicationEnvironment.ProductInstallationPath;
@@ -87,8 +100,10 @@
          ProductDataPath = ApplicationEnvironment.ProductDataPath;
 
          ServiceName = serviceName;
-         // Unlike the derived service paths, this is combined but not passed through GetFullPath.
-         ServiceBaseDirectory = Path.Combine(ApplicationEnvironment.ProductInstallationPath, serviceName);
+         // CombineToFullPath needs workingDirectory, so it has to be set before
+         // ServiceBaseDirectory is resolved.
+         workingDirectory = Directory.GetCurrentDirectory();
+         ServiceBaseDirectory = CombineToFullPath(ApplicationEnvironment.ProductInstallationPath, serviceName);
       }
    }
 }
